ComputePSNR accumulates squared byte differences in 32-bit unsigned sums. For frames of ordinary video size those sums wrap, and the result is silently wrong. Once about 66,051 bytes differ at full scale the total already exceeds 2^32, and a 720x576 luma plane is far larger than that.

The function also only accepts flat buffers. The images this file allocates have rows padded to 32 bytes, so comparing them means either counting padding bytes or copying first.

PSNR should be exact for any int-sized buffer. Padded images should be comparable region by region, with padding ignored.

ComputePSNR walks two byte buffers two bytes at a time. Even indices go into num and odd indices into num2, and a trailing odd byte goes into num3. All three are uint. At the end it forms (float)(num + num2 + num3) and plugs that into 10*log10(nSize*65025/SSE), where 65025 is 255 squared. The comment at the bottom already admits the weakness: the result is exact only while the total stays below 2^32. That is not an exotic limit. Each byte can contribute up to 65025, so 66,052 bytes at maximum difference are enough to wrap. The two partial sums wrap individually too, and their sum wraps again.

A concrete case makes the error plain. Take a 720x576 luma plane, nSize 414720, with every byte off by 110. The true SSE is 414720 times 12100, which is 5,018,112,000. In uint that becomes 723,144,704. The present code then returns 10*log10(26,967,168,000 / 723,144,704), roughly 15.7 dB. The correct value is 10*log10(65025 / 12100), about 7.3 dB. The wrapped value claims the frames are much closer than they are, and nothing signals the failure.

The fix for that half is to accumulate in ulong. The largest possible sum is int.MaxValue times 65025, about 1.4e14, which fits comfortably. The per-byte square is at most 65025 and is computed in int as today, so casting each square to ulong before adding is safe.

The second half is the stride. dorrezoIppiMalloc_8u_C2 and dorrezoIppiMalloc_8u_C3 round every row up to a multiple of 32 bytes and report that stride through pStepBytes. For width 100 in C3 the row is 300 bytes of pixels inside a 320-byte stride. Passing stride*height to ComputePSNR counts 20 bytes per row that are not image data. Passing width*3*height instead would read across row boundaries into the padding and miss the tail of the image. A caller has to copy the region out first, which is exactly the kind of work a helper in this file should absorb.

I split the work into three pieces. SumSquaredDiff8u returns the 64-bit SSE of nSize byte pairs. PSNRFromSSE turns a count and an SSE into decibels. ComputePSNRStrided loops rows with independent steps and feeds each row to the SSE helper. ComputePSNR becomes a one-line composition of the first two and keeps its exact signature, since callers hand it flat buffers with an int length.

I considered only widening num, num2 and num3 inside the existing function and leaving everything else in place. That fixes the overflow but gives the strided variant nothing to reuse, and it would end up duplicating the pairwise loop. Another option was a stride parameter on ComputePSNR itself. That would break every existing call, so a separate method is the compatible choice.

PSNRFromSSE keeps the exact arithmetic chain of the old return statement: (float)count times 65025.0 divided by (float)sse, narrowed to float, widened to double for Math.Log10, then narrowed and multiplied by 10f. For any sum below 2^32 the numbers come out bit for bit as before. Converting a uint or a ulong holding the same integer to float rounds identically, as does converting an int or a long holding the same count. So callers whose inputs never overflowed see no change.

The special cases carry over too. Identical buffers give SSE 0 and the division gives +Infinity. With nSize 0 as well it is 0/0, so NaN. A negative nSize skips both the loop and the tail, as it does today, and yields NaN, since the same division gives negative infinity.

Inside the SSE helper I drop the pointer trick where num5 held (int)(p1 - p2) and the code read through num5 + ptr. On a 64-bit process that difference is truncated to int, so two buffers allocated more than 2 GB apart would read the wrong byte. Plain indexing p1[i] and p2[i] says the same thing without that hazard. I keep the pairwise structure with separate even and odd sums and the odd-tail step, along with their comment and worked example. I also keep the nSize >= 2 guard, which stops nSize - 1 from overflowing when nSize is int.MinValue.

In ComputePSNRStrided the row pointers advance by nStep1 and nStep2 separately. The two images may come from different allocators or have different widths, and a negative step walks a bottom-up image correctly because byte* plus int is signed. Only widthBytes per row are read, so padding never enters the sum. The count is (long)widthBytes * height, widened before the multiply so large regions do not wrap in int. A region with widthBytes or height zero or negative returns PSNRFromSSE(0, 0), which is NaN. That matches ComputePSNR with nSize 0 and avoids pretending an empty region is a perfect match.

In the C3 example, width 100 and height 2 give a stride of 320. The strided call with widthBytes 300 reads bytes 0–299 and 320–619, counts 600 bytes, and ignores 300–319 and 620–639. ComputePSNR over 640 bytes would have folded those 40 padding bytes in. The result would have drifted with whatever apd left there.

I also touch the comments that the new code makes incomplete. The file header lists PSNR among the helpers and now mentions the strided form. The doc comments on the C2 and C3 allocators get a sentence pointing at the strided comparison, because those comments are where a reader learns about the padding. The old sentence under ComputePSNR about exactness below 2^32 disappears with the uint sums, and the summary now says the SSE is kept in 64 bits.

A test should pin down several behaviours. The first is the overflow case above: 414720 bytes of 0 against 414720 bytes of 110 must give about 7.30 dB. The second is a small equal-input case showing that ComputePSNR returns the same float as before for a sum well under 2^32. Odd and even lengths 1, 4 and 5 should confirm the tail handling. ComputePSNRStrided should agree with ComputePSNR when both steps equal widthBytes. It should also ignore deliberately garbage padding bytes when the steps are larger. Empty regions and identical inputs should give NaN and +Infinity respectively.

@@ -5,7 +5,8 @@
  * them, and the Find* helpers try a preferred camera before scanning. CanOpenDialog and
  * HasAnyDialogPermission map dialog numbers onto those checks. The remaining helpers are separate:
  * fixed colour palettes, rounding and logarithms, row-aligned buffer allocation through apd and
- * apc, resolution bucketing, PSNR, and forwarding RGB-to-YV12 conversions.
+ * apc, resolution bucketing, PSNR over flat buffers and over row-strided images, and forwarding
+ * RGB-to-YV12 conversions.
  */
 using System;
 using GalraRo;
@@ -1075,7 +1076,8 @@
 	/// <summary>
 	/// The row stride is width*2 bytes rounded up to a multiple of 32. It is reported through
 	/// pStepBytes before stride*height bytes are allocated. For example, width 100 gives 200 % 32 =
-	/// 8, so the stride is 224; width 16 gives exactly 32 and stays as is.
+	/// 8, so the stride is 224; width 16 gives exactly 32 and stays as is. Bytes past width*2 in a
+	/// row are padding, so compare such images with ComputePSNRStrided rather than ComputePSNR.
 	/// </summary>
 	internal static unsafe byte* dorrezoIppiMalloc_8u_C2(int widthPixels, int heightPixels, int* pStepBytes)
 	{
@@ -1092,7 +1094,8 @@
 
 	/// <summary>
 	/// Same as the C2 version, but with three bytes per pixel: width 100 gives 300 % 32 = 12, so
-	/// the stride is 320.
+	/// the stride is 320. As with C2, the bytes past width*3 are padding and ComputePSNRStrided
+	/// leaves them out of a comparison.
 	/// </summary>
 	internal static unsafe byte* dorrezoIppiMalloc_8u_C3(int widthPixels, int heightPixels, int* pStepBytes)
 	{
@@ -1200,32 +1203,35 @@
 	/// <summary>
 	/// Returns PSNR in decibels as 10*log10(nSize*255²/SSE), where SSE is the sum of squared byte
 	/// differences over nSize bytes. Identical buffers give an SSE of 0, and the double division
-	/// then yields +Infinity; with nSize also 0 the result is NaN.
+	/// then yields +Infinity; with nSize also 0 the result is NaN. The SSE is kept in 64 bits, so
+	/// it does not wrap for any int length.
 	/// </summary>
 	internal static unsafe float ComputePSNR(byte* p1, byte* p2, int nSize)
 	{
+		return PSNRFromSSE((long) nSize, SumSquaredDiff8u(p1, p2, nSize));
+	}
+
+	/// <summary>
+	/// Sums the squared differences of nSize byte pairs in 64 bits; nSize below 1 gives 0.
+	/// </summary>
+	internal static unsafe ulong SumSquaredDiff8u(byte* p1, byte* p2, int nSize)
+	{
 		int i = 0;
-		uint num = 0u;
-		uint num2 = 0u;
-		uint num3 = 0u;
-		i = 0;
+		ulong num = 0uL;
+		ulong num2 = 0uL;
+		ulong num3 = 0uL;
 		// Handles two bytes per pass into separate sums: num for even indices and num2 for odd
-		// ones. ptr walks p2 and num5 is the distance p1−p2, so num5+ptr is the matching byte in
-		// p1, while ptr2+i and ptr+1 address the next pair.
+		// ones.
 		if (nSize >= 2)
 		{
 			int num4 = nSize - 1;
-			byte* ptr = p2;
-			int num5 = (int)(p1 - p2);
-			byte* ptr2 = p1 + 1;
 			do
 			{
-				int num6 = (int) *(byte*)(num5 + ptr) - (int) *ptr;
-				num += (uint)(num6 * num6);
-				int num7 = (int) *(byte*)(ptr2 + i) - (int) *(byte*)(ptr + 1);
-				num2 += (uint)(num7 * num7);
+				int num6 = (int) p1[i] - (int) p2[i];
+				num += (ulong)(num6 * num6);
+				int num7 = (int) p1[i + 1] - (int) p2[i + 1];
+				num2 += (ulong)(num7 * num7);
 				i += 2;
-				ptr += 2;
 			}
 			while (i < num4);
 		}
@@ -1234,12 +1240,45 @@
 		// is skipped; for nSize 1, the loop never runs and index 0 is handled here.
 		if (i < nSize)
 		{
-			int num8 = (int) *(byte*)(i + p1) - (int) *(byte*)(i + p2);
-			num3 = (uint)(num8 * num8);
-		}
-		// 65025 is 255², the squared peak byte value. The three sums are added as uint, so the
-		// result is exact only while their total stays below 2^32.
-		return (float) Math.Log10((double) (float) ((float) nSize * 65025.0 / (float) (num + num2 + num3))) * 10f;
+			int num8 = (int) p1[i] - (int) p2[i];
+			num3 = (ulong)(num8 * num8);
+		}
+		return num + num2 + num3;
+	}
+
+	/// <summary>
+	/// Converts a byte count and its SSE into decibels. 65025 is 255², the squared peak byte
+	/// value. Both PSNR functions go through this, so they share the same float and double steps.
+	/// </summary>
+	internal static float PSNRFromSSE(long nCount, ulong sse)
+	{
+		return (float) Math.Log10((double) (float) ((float) nCount * 65025.0 / (float) sse)) * 10f;
+	}
+
+	/// <summary>
+	/// PSNR over a widthBytes x height region of two row-strided images, such as those from
+	/// dorrezoIppiMalloc_8u_C2 and dorrezoIppiMalloc_8u_C3. Only the first widthBytes of each row
+	/// are read, so row padding never counts. The steps may differ and may be negative. An empty
+	/// region gives NaN, as ComputePSNR does for nSize 0.
+	/// </summary>
+	internal static unsafe float ComputePSNRStrided(byte* p1, int nStep1, byte* p2, int nStep2, int widthBytes, int height)
+	{
+		if (widthBytes <= 0 || height <= 0)
+		{
+			return PSNRFromSSE(0L, 0uL);
+		}
+		ulong sse = 0uL;
+		byte* row1 = p1;
+		byte* row2 = p2;
+		int y = 0;
+		do {
+			sse += SumSquaredDiff8u(row1, row2, widthBytes);
+			row1 += nStep1;
+			row2 += nStep2;
+			y = y + 1;
+		} while (y < height);
+		// The count is widened before multiplying, so large regions do not wrap in int.
+		return PSNRFromSSE((long) widthBytes * height, sse);
 	}
 
 	/// <summary>
